Several protection registers in the output settings dialog are calculated from field text, and bad text goes to the chip as if it were a real setting. For each loop, a blank or non-numeric entry writes 0 to the ps1 to ps3 slow OCP thresholds on opusA11, 0 to the P2CL-based limits, and 100 to the over-current warning scale. Negative entries, or a warning threshold above 100, produce negative values. For all three loops, non-numeric text should leave these calculated registers as they are, and none should receive a negative value. Valid entries must write what they write today.

The dialog has a small group of registers that do not come straight from a field through TextFieldToRegister. Their values are worked out here from the Text of a spin and sent with DataToRegister. There are three such calculations per loop: the slow OCP thresholds for ps1 to ps3 on opusA11, the pair hss_ilimit and pcl_lim_shadow taken from the P2CL spin, and ocwarn_scale taken from the warning spin.

All of them share one weakness. Each sets a local to 0.0, calls double.TryParse, and ignores the boolean that comes back. When parsing fails the local is 0.0, and from then on the code cannot tell "the user typed zero" from "there is no number here". The write happens either way.

For a protection setting that is a poor outcome. With blank text in loopAAvgOCPThresh0Spin on opusA11, lp0_ocp_itot_slow_ps1, ps2 and ps3 all receive 0. With blank text in loopAP2CLSpin, lp0_hss_ilimit receives 0, and lp0_pcl_lim_shadow does too when OpusC is set. With blank text in loopAocWarnThreshSpin the subtraction turns the failed 0 into 100, so lp0_ocwarn_scale gets 100, the same as for a typed 0. Nobody chose any of those values.

The second gap is at the lower end. The thresholds are capped at 255 and the P2CL product at 127, but nothing stops a value below zero. "-5" in the ps0 spin sends -5 to three registers. "-3" in the P2CL spin sends -4.8 to hss_ilimit and -3 to the shadow. "120" in the warning spin sends -20. What DataToRegister makes of a negative double is not settled by this code; probably it ends up as some unintended bit pattern, and I would rather not depend on it.

The behaviour I want is simple: if the text is not a number, there is nothing to calculate, so the calculated registers are not written and keep what they hold. If the text is a number, the existing formula applies, with zero as the floor. Keeping the previous value fits the method, since registers outside the branch taken already keep theirs.

I considered substituting a fallback such as the cap when parsing fails. That swaps one unrequested value for another, and a maximum limit is hardly safer than a zero one. I also considered refusing the whole write, but one bad field should not block the unrelated settings in a method that already issues each write independently.

The calculations are repeated for lp0, lp1 and lp2 with only the control and the register prefix changing, down to locals named result through result9. Putting a parse check and a floor into nine copies would invite them to drift apart. I will therefore have one private method per calculation, taking the loop prefix and the field text, so that each rule is stated once and loops B and C cannot differ from loop A.

I pass the text rather than the control because the text is all the calculation needs, and it avoids tying the methods to a particular editor type. The cost is that register names become a prefix plus a suffix, so a search for the full lp1_hss_ilimit no longer lands on the write. The suffix is still searchable, and the prefix stands at each call, so I accept that.

Ordinary input must come out unchanged. "300" in the ps0 spin gives 255 for ps1 to ps3 now and gives 255 afterwards. "50" in the P2CL spin gives 80 for hss_ilimit and 50 for the shadow in both cases; "80" scales to 128 and is held at 127, with the shadow still at 80. "20" in the warning spin gives 80 in both. Rounding stays with Math.Round's default and happens before scaling, so "2.5" still rounds to 2 and gives 3.2.

The changed cases follow directly. Blank text leads to no write for any calculated register. "-5" in the ps0 spin gives 0 for the three thresholds. "-3" in the P2CL spin gives 0 for both the limit and the shadow, because I apply the floor to the rounded value before either is derived from it. "120" in the warning spin gives 0 instead of -20.

One case I leave alone on purpose: a negative warning entry such as "-5" gives 105 today, and it still will. The need here is about missing numbers and negative results, and I have no evidence for the right upper bound of ocwarn_scale, so I do not want to invent one. Likewise the shadow keeps receiving its value without the 127 cap.

The fields that also feed a direct write deserve a thought. The ps0 spin goes to slow_ps0 and the P2CL spin goes to pcl_lim_upper, both through TextFieldToRegister just before the calculated writes. How that helper treats blank text still has to be checked; if it writes something of its own, the direct register and the calculated ones could disagree after a bad entry. That would be a matter for the helper, and it does not justify sending made-up zeros here.

The order of writes stays as it is: each call stands where its calculation stands now, hss_ilimit precedes the shadow, and the shadow still depends on OpusC. The startup form constructs this dialog with its callbacks and the list of written registers, and the constructors are not involved. The comments that state the old results, such as failed text becoming 0 or values above 100 going out negative, have to change, and the summary of WriteData should say that calculated registers may be left alone.

A test should capture the DataToRegister calls by name and value. For each of the three loops I would pin down blank text giving no calculated write, a negative entry giving 0, a warning entry of 120 giving 0, and the ordinary values 300, 50, 80, 2.5 and 20 giving exactly what they give now. Running it with OpusC on and off covers the shadow, and running it with opusA11 off confirms that the slow threshold copies are confined to that variant.

@@ -21,7 +21,8 @@
 		/// Pushes every editable field to its register and takes no values back into the dialog.
 		/// The only hardware read is the single-byte read below, and it affects only the
 		/// control-method selection. Register names are chosen per branch, so a register outside
-		/// the branch taken keeps its previous value. A rail that is found is flagged dirty at the
+		/// the branch taken keeps its previous value. So does a register calculated from field text
+		/// when that text is not a number. A rail that is found is flagged dirty at the
 		/// end, after all writes have been issued.
 		/// </summary>
 		protected override void WriteData()
@@ -354,20 +355,11 @@
 				ResponseComboToRegister(loopAInstOCPResponseCombo, 4);
 			}
 			TextFieldToRegister("lp0_ocp_itot_slow_ps0", loopAAvgOCPThresh0Spin, typeof(double), 1);
-			// On opusA11, power states 1 to 3 all receive the value parsed from the ps0 spin,
-			// capped at 255. For example, "300" becomes 255. Text that fails to parse becomes 0,
-			// and no lower bound is applied. The ps1 to ps3 spins are not read in this branch.
-			if (opusA11)
-			{
-				double result = 0.0;
-				double.TryParse(loopAAvgOCPThresh0Spin.Text, out result);
-				if (result > 255.0)
-				{
-					result = 255.0;
-				}
-				DataToRegister("lp0_ocp_itot_slow_ps1", result);
-				DataToRegister("lp0_ocp_itot_slow_ps2", result);
-				DataToRegister("lp0_ocp_itot_slow_ps3", result);
+			// On opusA11, power states 1 to 3 all follow the ps0 spin. The ps1 to ps3 spins are
+			// not read in this branch.
+			if (opusA11)
+			{
+				SlowOcpCopiesToRegisters("lp0", loopAAvgOCPThresh0Spin.Text);
 			}
 			else
 			{
@@ -381,25 +373,7 @@
 			ComboBoxToRegister("lp0_ocp_win_slow", loopAAvgSamplesCombo);
 			ResponseComboToRegister(loopAAvgOCPResponseCombo, 5);
 			TextFieldToRegister("lp0_pcl_lim_upper", loopAP2CLSpin, typeof(double), 1);
-			// The P2CL spin text is parsed again and rounded with Math.Round's default
-			// round-half-to-even, then scaled by 1.6 and capped at 127. For example, 50 gives 80,
-			// 80 gives 128 and is capped to 127, and 2.5 rounds to 2 and gives 3.2. Unparsable
-			// text gives 0.
-			double result2 = 0.0;
-			double.TryParse(loopAP2CLSpin.Text, out result2);
-			result2 = Math.Round(result2);
-			double data = 1.6 * result2;
-			if (data > 127.0)
-			{
-				data = 127.0;
-			}
-			DataToRegister("lp0_hss_ilimit", data);
-			// Only when OpusC is set is the shadow limit written. It receives the rounded,
-			// unscaled value, so for input 50 the shadow gets 50 while hss_ilimit gets 80.
-			if (OpusC)
-			{
-				DataToRegister("lp0_pcl_lim_shadow", result2);
-			}
+			P2clLimitsToRegisters("lp0", loopAP2CLSpin.Text);
 			CheckBoxToRegister("lp0_pcl_enable", loopAp2clEnableCheck);
 			if (opusA11)
 			{
@@ -414,12 +388,7 @@
 			TextFieldToRegister("lp0_ncl_ilimit_dvid_down", loopAnclThreshdvidSpin, typeof(double), 1);
 			ComboBoxToRegister("lp0_ncl_tmin", loopAMinHiZCombo);
 			ResponseComboToRegister(loopAphaseFaultCombo, 3, true);
-			// The warning scale is stored as 100 minus the spin value. For example, 20 is written
-			// as 80, unparsable text as 100, and values above 100 as negative numbers.
-			double result3 = 0.0;
-			double.TryParse(loopAocWarnThreshSpin.Text, out result3);
-			result3 = 100.0 - result3;
-			DataToRegister("lp0_ocwarn_scale", result3);
+			OcWarnScaleToRegister("lp0", loopAocWarnThreshSpin.Text);
 			// Loop B current protection follows loop A's sequence with lp1 names, including the
 			// 255 cap, the 1.6 scaling, the shadow write and the 100-minus warning scale. It
 			// writes no response combos.
@@ -468,15 +437,7 @@
 				TextFieldToRegister("lp1_ocp_itot_slow_ps0", loopBAvgOCPThresh0Spin, typeof(double), 1);
 				if (opusA11)
 				{
-					double result4 = 0.0;
-					double.TryParse(loopBAvgOCPThresh0Spin.Text, out result4);
-					if (result4 > 255.0)
-					{
-						result4 = 255.0;
-					}
-					DataToRegister("lp1_ocp_itot_slow_ps1", result4);
-					DataToRegister("lp1_ocp_itot_slow_ps2", result4);
-					DataToRegister("lp1_ocp_itot_slow_ps3", result4);
+					SlowOcpCopiesToRegisters("lp1", loopBAvgOCPThresh0Spin.Text);
 				}
 				else
 				{
@@ -489,28 +450,13 @@
 				}
 				ComboBoxToRegister("lp1_ocp_win_slow", loopBAvgSamplesCombo);
 				TextFieldToRegister("lp1_pcl_lim_upper", loopBP2CLSpin, typeof(double), 1);
-				double result5 = 0.0;
-				double.TryParse(loopBP2CLSpin.Text, out result5);
-				result5 = Math.Round(result5);
-				double data2 = 1.6 * result5;
-				if (data2 > 127.0)
-				{
-					data2 = 127.0;
-				}
-				DataToRegister("lp1_hss_ilimit", data2);
-				if (OpusC)
-				{
-					DataToRegister("lp1_pcl_lim_shadow", result5);
-				}
+				P2clLimitsToRegisters("lp1", loopBP2CLSpin.Text);
 				CheckBoxToRegister("lp1_pcl_enable", loopBp2clEnableCheck);
 				TextFieldToRegister("lp1_ncl_ilimit", loopBnclThreshSpin, typeof(double), 1);
 				CheckBoxToRegister("lp1_ncl_en", loopBnclEnableCheck);
 				TextFieldToRegister("lp1_ncl_ilimit_dvid_down", loopBnclThreshdvidSpin, typeof(double), 1);
 				ComboBoxToRegister("lp1_ncl_tmin", loopBMinHiZCombo);
-				double result6 = 0.0;
-				double.TryParse(loopBocWarnThreshSpin.Text, out result6);
-				result6 = 100.0 - result6;
-				DataToRegister("lp1_ocwarn_scale", result6);
+				OcWarnScaleToRegister("lp1", loopBocWarnThreshSpin.Text);
 			}
 			// Loop C current protection repeats the loop B sequence with lp2 names and loop C
 			// controls.
@@ -559,15 +505,7 @@
 				TextFieldToRegister("lp2_ocp_itot_slow_ps0", loopCAvgOCPThresh0Spin, typeof(double), 1);
 				if (opusA11)
 				{
-					double result7 = 0.0;
-					double.TryParse(loopCAvgOCPThresh0Spin.Text, out result7);
-					if (result7 > 255.0)
-					{
-						result7 = 255.0;
-					}
-					DataToRegister("lp2_ocp_itot_slow_ps1", result7);
-					DataToRegister("lp2_ocp_itot_slow_ps2", result7);
-					DataToRegister("lp2_ocp_itot_slow_ps3", result7);
+					SlowOcpCopiesToRegisters("lp2", loopCAvgOCPThresh0Spin.Text);
 				}
 				else
 				{
@@ -580,28 +518,13 @@
 				}
 				ComboBoxToRegister("lp2_ocp_win_slow", loopCAvgSamplesCombo);
 				TextFieldToRegister("lp2_pcl_lim_upper", loopCP2CLSpin, typeof(double), 1);
-				double result8 = 0.0;
-				double.TryParse(loopCP2CLSpin.Text, out result8);
-				result8 = Math.Round(result8);
-				double data3 = 1.6 * result8;
-				if (data3 > 127.0)
-				{
-					data3 = 127.0;
-				}
-				DataToRegister("lp2_hss_ilimit", data3);
-				if (OpusC)
-				{
-					DataToRegister("lp2_pcl_lim_shadow", result8);
-				}
+				P2clLimitsToRegisters("lp2", loopCP2CLSpin.Text);
 				CheckBoxToRegister("lp2_pcl_enable", loopCp2clEnableCheck);
 				TextFieldToRegister("lp2_ncl_ilimit", loopCnclThreshSpin, typeof(double), 1);
 				CheckBoxToRegister("lp2_ncl_en", loopCnclEnableCheck);
 				TextFieldToRegister("lp2_ncl_ilimit_dvid_down", loopCnclThreshdvidSpin, typeof(double), 1);
 				ComboBoxToRegister("lp2_ncl_tmin", loopCMinHiZCombo);
-				double result9 = 0.0;
-				double.TryParse(loopCocWarnThreshSpin.Text, out result9);
-				result9 = 100.0 - result9;
-				DataToRegister("lp2_ocwarn_scale", result9);
+				OcWarnScaleToRegister("lp2", loopCocWarnThreshSpin.Text);
 			}
 			// The rail is looked up from the dialog's current group and rail context after all
 			// writes. If no rail is found, the dirty flag is simply not set and no error is
@@ -610,6 +533,55 @@
 			if (rail != null)
 			{
 				rail.Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes one loop's ps1 to ps3 slow OCP thresholds from its ps0 text, held between 0 and
+		/// 255. For example, "300" writes 255 and "-5" writes 0. Text that is not a number writes
+		/// nothing.
+		/// </summary>
+		private void SlowOcpCopiesToRegisters(string loop, string ps0Text)
+		{
+			double threshold = 0.0;
+			if (double.TryParse(ps0Text, out threshold))
+			{
+				threshold = Math.Min(Math.Max(threshold, 0.0), 255.0);
+				DataToRegister(loop + "_ocp_itot_slow_ps1", threshold);
+				DataToRegister(loop + "_ocp_itot_slow_ps2", threshold);
+				DataToRegister(loop + "_ocp_itot_slow_ps3", threshold);
+			}
+		}
+
+		/// <summary>
+		/// Rounds one loop's P2CL text (half to even, never below 0) and writes it scaled by 1.6
+		/// and capped at 127 to hss_ilimit. When OpusC is set, the shadow limit gets the rounded,
+		/// unscaled value: 50 gives 80 and 50. Text that is not a number writes nothing.
+		/// </summary>
+		private void P2clLimitsToRegisters(string loop, string p2clText)
+		{
+			double limit = 0.0;
+			if (double.TryParse(p2clText, out limit))
+			{
+				limit = Math.Max(Math.Round(limit), 0.0);
+				DataToRegister(loop + "_hss_ilimit", Math.Min(1.6 * limit, 127.0));
+				if (OpusC)
+				{
+					DataToRegister(loop + "_pcl_lim_shadow", limit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one loop's warning scale as 100 minus the field value, never below 0. For
+		/// example, 20 writes 80 and 120 writes 0. Text that is not a number writes nothing.
+		/// </summary>
+		private void OcWarnScaleToRegister(string loop, string warnText)
+		{
+			double warning = 0.0;
+			if (double.TryParse(warnText, out warning))
+			{
+				DataToRegister(loop + "_ocwarn_scale", Math.Max(100.0 - warning, 0.0));
 			}
 		}
 
